The output switching test stops once the receiver is on. Nothing after that checks that the user can go back to the local PC, or that choosing the only output that is on leaves it on. Cover both, so a regression that silences everything or leaves two outputs on is caught.

The present steps end by running the command with the receiver's handle, then checking that the receiver is enabled, that the local PC is not, and that the dongle lists the receiver as connected. That is one direction of the switch. From that known state, nothing goes back to the local PC, and nothing chooses an output that is already the only one on. The second case matters because the command's name says it can also disable, so a plain toggle would be an easy mistake.

I continue from the end of this test instead of writing a separate one, because the starting state is already pinned there: receiver on, local PC off. Each new step has to check two things, that the chosen output is on and that exactly one output is on in total. I put that pair in a small helper beside EnabledCount, with a message naming the step, since the same check is needed three times and a bare count mismatch would not say which switch went wrong.

Take a command that enables the local PC but forgets to switch the receiver off. The present lines still pass, because they never return to the local PC. With the new steps the count is 2 where 1 is expected, and the failure reads "back on the local PC". Take instead a command that simply toggles an output when its handle comes in twice. The present lines pass again, while the new repeat finds local.Enabled false and fails with "local PC chosen twice".

The outputs are shared with the other tests, so the final state matters. The test leaves the receiver on today, and I switch back to it at the end and check that too. I repeat only the local PC, not the receiver: falling back to the local PC when the receiver is chosen twice might be a legitimate rule, and that still has to be checked before a test fixes it. Other fixtures create the DeviceEngine class nested in this one, and it is unaffected.

@@ -172,6 +172,13 @@
 			return null;
 		}
 
+		/// <summary>Checks that the given output is on and that no other output is.</summary>
+		private void AssertOnlyOn(IAudioOutput expected, string step)
+		{
+			Assert.IsTrue(expected.Enabled, step);
+			Assert.AreEqual(1, EnabledCount(), step);
+		}
+
 		private int EnabledCount()
 		{
 			int count = 0;
@@ -266,6 +273,18 @@
 			Assert.IsTrue(receiver.Enabled);
 			Assert.IsFalse(local.Enabled);
 			Assert.IsTrue(DocoDriver.GetDongle(DocoDriver.DefaultDongleAddress).Connected.Contains(ReceiverAddress), "linked");
+
+			// The way back: choosing the local PC switches the receiver off.
+			Run(change, local.Handle);
+			AssertOnlyOn(local, "back on the local PC");
+
+			// Choosing the only output that is on must not leave every output off.
+			Run(change, local.Handle);
+			AssertOnlyOn(local, "local PC chosen twice");
+
+			// The other tests get the outputs with the receiver on.
+			Run(change, receiver.Handle);
+			AssertOnlyOn(receiver, "receiver chosen again");
 		}
 
 		[Test]
